Every cauldron test gives the pot just one recipe, herb and root into a healing brew. The tests therefore cannot tell a cauldron that matches its contents against its recipes from one that takes whichever recipe it finds first, and no case brews anything else. Please cover a cauldron that knows several recipes: the same pot should give a different brew for different ingredients, a recipe that needs only some of what is in the pot should not win, and an ingredient that fits none of them should still count as matching nothing. Test coverage only.

Both cauldron set-ups pass a recipe array with a single entry, `World.Recipe(brew, 1, new[] { herb, root })`. With a list of one, choosing a recipe hardly means anything: the pot either brews that entry or falls back to the sludge. The point of having a recipe list is the choice between entries, and nothing in these set-ups exercises it.

Take a cauldron that ignores its contents and always brews the first entry. In the present healing set-up, herb and root go in, the first entry is the healing brew, and the outcome is the right one by luck. If the list holds the sleeping brew first and the healing brew second, that same faulty cauldron turns herb and root into a sleeping brew, which is no longer the brew the test is about. So the healing test gets a second recipe made from root alone, placed ahead of the healing one. It also covers a subtler fault: a pot that accepts any recipe whose ingredients are all present would stop at the root recipe, although a herb is floating there too.

That ordering rests on the rule that a recipe has to account for everything in the pot. The test about ingredients that match no recipe suggests matching is strict, since a lone herb is not enough for the herb and root recipe. It does not prove the opposite direction, where the pot holds more than the recipe needs, so I still have to check that the cauldron treats it the same way. I think it is the only reading under which two recipes sharing an ingredient can both be brewed reliably.

The other half is a case whose expected result is not the healing brew. A new test puts a lone root into a pot that lists healing first and sleeping second. A cauldron that takes the first entry gives `HealingBrew` here and fails; one that compares ingredients gives `SleepingBrew`. In both bottle tests the correct recipe is the last one, so taking the first entry can never produce the right answer. The new test presses Interact to start the brew, waits until the root is consumed, presses Interact again with the empty bottle in hand, and compares the name of the held prop. It also checks that the rim no longer offers its hold interaction afterwards, so the single portion is known to be gone.

For the wait I use `RunUntil` with a limit of 200 frames instead of a fixed frame count. This test is about which brew comes out, and tying it to the exact brewing time would make it fail for reasons that have nothing to do with recipes. If the root is never consumed, the later check on the held prop still has to find a sleeping brew, so a stuck pot does not slip through.

The test for ingredients that match nothing has a weakness of its own. Its only recipe needs two ingredients and the pot holds one herb, so a cauldron that merely counted ingredients would already call that a mismatch. Adding the root recipe gives it an entry of the same size as the contents but with a different ingredient. The herb still matches neither recipe, so the expected outcome does not move. Whether the checks further down would notice a wrongly brewed sleeping brew probably depends on how the rim treats a proper brew, so I regard this as a harder set-up and leave the firm proof of selection to the bottle tests.

I considered turning the healing test into a theory with the ingredients and the expected brew as data. The props are built inside a running world, so the data would have to be names that are mapped back to prefabs, and that reads worse than a second plain fact. A shared helper for the recipe pair is tempting as well, but the order differs between the tests on purpose, and seeing the list next to the ingredients makes that visible.

The comment above the healing cauldron says it has one recipe, so it has to change along with the set-up and explain why the sleeping brew comes first. Everything else uses helpers these tests already call, `World.Prop`, `World.Recipe`, `World.Cauldron` and `Drop`, so no new import is needed.

@@ -159,13 +159,17 @@
         GameObject herb = World.Prop("Herb", "NetworkPuppetProp", "ITEM_HERB");
         GameObject root = World.Prop("Root", "NetworkPuppetProp", "ITEM_ROOT");
         GameObject brew = World.Prop("HealingBrew", "NetworkPuppetProp", "ITEM_HEALING_BREW");
+        GameObject sleeping = World.Prop("SleepingBrew", "NetworkPuppetProp", "ITEM_SLEEPING_BREW");
         GameObject bottle = World.Prop("EmptyBottle", "NetworkPuppetProp", "ITEM_EMPTY_BOTTLE");
         GameObject sludge = World.Prop("Sludge", "NetworkPuppetProp", "ITEM_SLUDGE");
         PickUp<NetworkPuppetProp>(world, bottle);
-        // The cauldron sits 1.2 ahead with one recipe (herb + root → healing brew), the sludge and
-        // the bottle prefab. The ingredients float 0.2 to either side above it.
+        // The cauldron sits 1.2 ahead with two recipes (root → sleeping brew, herb + root → healing
+        // brew), the sludge and the bottle prefab. The sleeping brew is listed first, so a pot that
+        // stops at the first recipe whose ingredients are all present would brew the wrong one.
+        // The ingredients float 0.2 to either side above it.
         var cauldron = (Cauldron)World.Spawned(World.Cauldron(At(0f, 0f, 1.2f), null,
-            new[] { World.Recipe(brew, 1, new[] { herb, root }) }, new[] { sludge }, bottle));
+            new[] { World.Recipe(sleeping, 1, new[] { root }), World.Recipe(brew, 1, new[] { herb, root }) },
+            new[] { sludge }, bottle));
         NetworkPuppetProp[] ingredients = { Drop(herb, At(0.2f, 0.5f, 1.2f)), Drop(root, At(-0.2f, 0.5f, 1.2f)) };
         world.Frames(3);
 
@@ -186,6 +190,36 @@
     }
 
     [Fact]
+    public void A_cauldron_with_several_recipes_brews_the_one_that_its_ingredients_make()
+    {
+        using GameWorld world = WorldPlay.Start();
+        GameObject herb = World.Prop("Herb", "NetworkPuppetProp", "ITEM_HERB");
+        GameObject root = World.Prop("Root", "NetworkPuppetProp", "ITEM_ROOT");
+        GameObject healing = World.Prop("HealingBrew", "NetworkPuppetProp", "ITEM_HEALING_BREW");
+        GameObject sleeping = World.Prop("SleepingBrew", "NetworkPuppetProp", "ITEM_SLEEPING_BREW");
+        GameObject sludge = World.Prop("Sludge", "NetworkPuppetProp", "ITEM_SLUDGE");
+        GameObject bottle = World.Prop("EmptyBottle", "NetworkPuppetProp", "ITEM_EMPTY_BOTTLE");
+        PickUp<NetworkPuppetProp>(world, bottle);
+        // The healing brew is listed first but needs a herb too, so the lone root can only make the
+        // sleeping brew.
+        var cauldron = (Cauldron)World.Spawned(World.Cauldron(At(0f, 0f, 1.2f), null,
+            new[] { World.Recipe(healing, 1, new[] { herb, root }), World.Recipe(sleeping, 1, new[] { root }) },
+            new[] { sludge }, bottle));
+        NetworkPuppetProp lonelyRoot = Drop(root, At(0.2f, 0.5f, 1.2f));
+        world.Frames(3);
+
+        world.Do("press Interact");
+        world.RunUntil(() => lonelyRoot == null, 200);
+
+        world.Do("press Interact");
+        world.Frames(5);
+        NetworkPuppetProp held = world.Pawn.PropInteractions.NetworkCurrentRightHandNetworkProp;
+        Assert.Equal("SleepingBrew", held.name.Replace("(Clone)", string.Empty));
+        Interactable rim = cauldron.transform.Find("Rim").GetComponent<Interactable>();
+        Assert.False(rim.CanHoldInteract(world.Pawn.netIdentity));
+    }
+
+    [Fact]
     public void Ingredients_that_match_no_recipe_brew_garbage_and_taking_one_out_stops_the_brew()
     {
         using GameWorld world = WorldPlay.Start();
@@ -193,8 +227,11 @@
         GameObject root = World.Prop("Root", "NetworkPuppetProp", "ITEM_ROOT");
         GameObject brew = World.Prop("HealingBrew", "NetworkPuppetProp", "ITEM_HEALING_BREW");
         GameObject sludge = World.Prop("Sludge", "NetworkPuppetProp", "ITEM_SLUDGE");
+        GameObject sleeping = World.Prop("SleepingBrew", "NetworkPuppetProp", "ITEM_SLEEPING_BREW");
+        // The sleeping brew takes a single ingredient, as many as the pot will hold, but not a herb.
         var cauldron = (Cauldron)World.Spawned(World.Cauldron(At(0f, 0f, 1.2f), null,
-            new[] { World.Recipe(brew, 1, new[] { herb, root }) }, new[] { sludge }));
+            new[] { World.Recipe(brew, 1, new[] { herb, root }), World.Recipe(sleeping, 1, new[] { root }) },
+            new[] { sludge }));
         Interactable rim = cauldron.transform.Find("Rim").GetComponent<Interactable>();
         NetworkPuppetProp lonelyHerb = Drop(herb, At(0.2f, 0.5f, 1.2f));
         world.Frames(3);
